When a screen opens the device album through CameraRoll, it hears nothing until a finished photo arrives. If the user backs out of the album, no signal comes at all, and while a chosen image is loading the screen cannot tell that anything is happening. It therefore cannot show or clear a waiting indicator, or return to its earlier state.

Please let callers follow a prompt: album open, photo loading, cancelled, photo ready, or photo could not be made. The latest state should also be readable at any time. Existing photo listeners must keep working unchanged.

CameraRoll has one outward signal today, the static OnCameraRollEvent, and it is raised in one place: inside the callback passed to LoadTexture, once the texture has become a RoomPhoto. Everything before that moment is silent. PromptForPhoto opens the album without telling anyone, and the handler for a chosen file goes straight into the load.

The cancel path is the worst of it. imagePickerCancelledEvent removes the two chooser subscriptions and then simply ends. The class knows for certain that the user backed out, and it throws that knowledge away. The new project view attaches its handler to OnCameraRollEvent and calls PromptForPhoto with no arguments, so when the user cancels it has nothing from CameraRoll to react to.

The narrow answer would be a second event just for cancellation. That fixes the back-out case but leaves the load silent, and a screen wanting a waiting indicator would still have to guess when the image was picked. A status with a few named values covers both with one subscription. I also considered calling OnCameraRollEvent with null on cancel, but that breaks the contract: a handler written for photos would suddenly run when nothing was chosen. So the photo event stays as it is, and the status travels on its own delegate, declared in the same style as the existing one.

The values follow the steps the code really passes through: Idle before any prompt, AlbumOpen, LoadingPhoto, and then one of Cancelled, PhotoReady or PhotoFailed. I keep the three endings distinct instead of falling back to Idle, because a listener usually wants to do something different in each case. The last value is also kept in a public read-only property, CurrentStatus, so that a screen created while an image is still loading can pick up the state without having heard the earlier notification.

Order matters more than the amount of code. AlbumOpen has to be reported before the call to promptForPictureFromAlbum. If the plugin ever answered during that call, reporting afterwards would put AlbumOpen on top of a status that had already moved on. LoadingPhoto is reported before LoadTexture for the same reason, since a load that finished immediately would otherwise end up marked as still loading.

On the way out, the final status goes first and the photo second. Suppose a photo listener opens the album again from inside its handler. With the status reported last, the sequence would be AlbumOpen from the new prompt followed by PhotoReady from the old one, and CurrentStatus would be wrong while the album is showing. Reporting first avoids that, and an indicator is also gone before the photo handler starts its work. In the cancel handler the report comes after both subscriptions are removed, so a listener can prompt again from there with the old subscriptions already cleared.

Two inputs show the difference. If the user opens the album and presses back, the present lines drop the subscriptions and no listener is called; with the new lines a status listener receives AlbumOpen and then Cancelled, and CurrentStatus stays at Cancelled. If the user picks an image and the plugin passes "albumImage.jpg", the present lines give one call with the RoomPhoto; the new lines give AlbumOpen, LoadingPhoto and PhotoReady, followed by that same single call with the same photo.

The conversion can probably hand back null when a texture is unusable, and the present callback passes whatever it gets to OnCameraRollEvent. I leave that delivery alone, because changing it would alter what existing handlers receive. The status does tell the two results apart: a null photo is reported as PhotoFailed and any other as PhotoReady. Whether LoadTexture calls back at all for an unreadable file still has to be checked; if it does not, the status stays at LoadingPhoto, just as no photo arrives today.

There is one status for the whole class, matching the single static photo event, so it describes the most recent step and not a particular prompt. If somebody prompts again while an earlier image is still loading, the earlier load can finish and report PhotoReady while the second album is open. Tying statuses to individual prompts would need an identifier in the public interface, which is more than is needed here. Screens can look at CurrentStatus before prompting if they want to avoid the overlap.

Nothing changes for code that ignores the new members. PromptForPhoto keeps its signature, OnCameraRollEvent keeps its type and its null check, and the new helper makes its own null check before calling the status delegate. The opening comment does need care, because it promises at most one callback per prompt; that now holds for photo callbacks only, so I say so there and mention the status beside it.

A test should pin down the sequences rather than isolated values: AlbumOpen then Cancelled with no photo call, and AlbumOpen, LoadingPhoto, PhotoReady with the photo call last. It should also check that CurrentStatus equals the argument while a listener runs, which is why the helper stores the value before notifying. A final case should prompt again from inside a photo listener and find AlbumOpen still in CurrentStatus afterwards.

@@ -2,8 +2,10 @@
  * Lets the user pick an image from the device album and turns it into a RoomPhoto passed to the
  * static OnCameraRollEvent. PromptForPhoto subscribes both chooser handlers before opening the
  * album. Whichever handler fires first unsubscribes both, so each prompt produces at most one
- * callback. The loaded texture goes through PhotoCaptureUtils.TextureToRoomPhoto with an identity
- * rotation. TestRoomPhotoCreation loads one bundled test image per call.
+ * photo callback. Every step of a prompt, including the user backing out, is reported through the
+ * static OnPromptStatusEvent and kept in CurrentStatus. The loaded texture goes through
+ * PhotoCaptureUtils.TextureToRoomPhoto with an identity rotation. TestRoomPhotoCreation loads one
+ * bundled test image per call and does not touch the prompt status.
  */
 using Prime31;
 using UnityEngine;
@@ -13,6 +15,33 @@
 {
     public delegate void OnNewCameraRollEvent(RoomPhoto Photo);
     public static OnNewCameraRollEvent OnCameraRollEvent = null;
+
+    /// <summary>
+    /// The steps of an album prompt. Cancelled, PhotoReady and PhotoFailed each end a prompt.
+    /// </summary>
+    public enum PromptStatus
+    {
+        // No prompt has been made yet.
+        Idle,
+        // The album is being shown to the user.
+        AlbumOpen,
+        // The user chose an image and it is being loaded.
+        LoadingPhoto,
+        // The user left the album without choosing an image.
+        Cancelled,
+        // The photo was created and is about to be passed to OnCameraRollEvent.
+        PhotoReady,
+        // The chosen image could not be turned into a photo.
+        PhotoFailed
+    }
+
+    public delegate void OnNewPromptStatusEvent(PromptStatus Status);
+    public static OnNewPromptStatusEvent OnPromptStatusEvent = null;
+
+    /// <summary>
+    /// The last step reported by any prompt.
+    /// </summary>
+    public static PromptStatus CurrentStatus { get; private set; }
 
     private const float MAX_IMAGE_WIDTH = 1024.0f;
     private const int ROOM_THUMB_WIDTH = 256;
@@ -32,6 +61,8 @@
         Prime31.EtceteraAndroidManager.albumChooserCancelledEvent += imagePickerCancelledEvent;
         Prime31.EtceteraAndroidManager.albumChooserSucceededEvent += ImagePickerChoseImage;
         
+        // Reported before the album opens, so it can never overwrite the outcome.
+        SetPromptStatus(PromptStatus.AlbumOpen);
         EtceteraAndroid.promptForPictureFromAlbum("albumImage.jpg");
     }
 
@@ -39,6 +70,9 @@
     {
         Prime31.EtceteraAndroidManager.albumChooserCancelledEvent -= imagePickerCancelledEvent;
         Prime31.EtceteraAndroidManager.albumChooserSucceededEvent -= ImagePickerChoseImage;
+
+        // Both handlers are gone by now, so a listener may prompt again right away.
+        SetPromptStatus(PromptStatus.Cancelled);
     }
 
     private static void ImagePickerChoseImage(string filename)
@@ -46,9 +80,15 @@
         Prime31.EtceteraAndroidManager.albumChooserCancelledEvent -= imagePickerCancelledEvent;
         Prime31.EtceteraAndroidManager.albumChooserSucceededEvent -= ImagePickerChoseImage;
 
+        SetPromptStatus(PromptStatus.LoadingPhoto);
+
         filename.LoadTexture((Texture2D roomTexture) =>
         {
             RoomPhoto photo = CameraRollTextureToRoomPhoto(roomTexture);
+
+            // Reported before the photo is handed over, so a photo listener that prompts again
+            // does not get its new status overwritten.
+            SetPromptStatus(photo == null ? PromptStatus.PhotoFailed : PromptStatus.PhotoReady);
 
             // If no listener is attached, the photo is dropped.
             if (OnCameraRollEvent != null)
@@ -56,6 +96,19 @@
                 OnCameraRollEvent(photo);
             }
         });
+    }
+
+    /// <summary>
+    /// Stores the status first, so a listener that reads CurrentStatus sees the value it was given.
+    /// </summary>
+    private static void SetPromptStatus(PromptStatus status)
+    {
+        CurrentStatus = status;
+
+        if (OnPromptStatusEvent != null)
+        {
+            OnPromptStatusEvent(status);
+        }
     }
 
     private static RoomPhoto CameraRollTextureToRoomPhoto(Texture2D roomTexture)
